When a group of REST parcels cannot be converted to a delivery address, the error says nothing useful. An empty group, a null parcel, a missing arrival time on an open parcel, missing time constraints, a constraint that fails to convert or a null unit all end in generic runtime errors that never say which parcel is at fault. Each should surface as an InvalidOperationException that states the problem and identifies the parcel by id, or by position if it is null, keeping any underlying error. Receiver and address details must stay out of the text. A booking without a summary should simply fall back to the geocode remark.

The conversion trusts the REST data and lets the runtime complain when that trust is misplaced. First throws on an empty list, ArrivalTime.Value throws when there is no value, and Select throws when TimeConstraints is null. None of those exceptions knows about parcels, so whoever reads the error learns that something was empty or null and has to guess the rest.

This matters more because of how the method is used. ParcelsDTO passes ConvertParcelToDeliveryAddress straight to a Select over groups, so one bad parcel stops that enumeration when it reaches the group. A route probably has many stops, and a message without a parcel id leaves the reader searching the whole response for the culprit. The id is at hand in every one of these places except for an empty group and a null entry, and it is simply not used.

I take one exception type for all of these cases, InvalidOperationException. The empty list and the absent ArrivalTime already produce it today, so for them only the text improves. A null TimeConstraints currently gives an ArgumentNullException about a LINQ parameter, and a null parcel or unit gives a NullReferenceException. Both describe the mechanics of the code and not the data, so moving them to the shared type is a gain. It is still a change that a caller could notice, and any handler that catches those types specifically has to be checked.

The obvious alternative is a single try/catch around the body of ConvertParcelToDeliveryAddress. It would be shorter, but at that level I only know the group, not which parcel or which field failed. It would also wrap failures that have nothing to do with parcel data, such as an unresolved settings service, and label them as bad data. Checking at the point of use keeps the message exact and leaves unrelated exceptions alone.

For the empty group I test with Any before First. Reading Count would work for an empty list too, but a null list would then turn from an ArgumentNullException into a NullReferenceException. Any throws the same kind of exception for null as First does, so that case keeps its type. There is no parcel to name here, so the message just says that at least one is needed.

The arrival time check sits after the early return for done parcels, because those never read ArrivalTime. Take parcel 1042, not done and with no ArrivalTime. Today .Value raises the runtime's generic complaint about a nullable without a value. With the check, the text is "Cannot convert parcel 1042 to a delivery address: ArrivalTime is missing, but a parcel that is not done needs it." If the same parcel is done, the result is null route details in both versions.

Missing TimeConstraints could also be read as an empty list, much as null Units are. I decide against it. Dropping constraints silently would show a stop as free of time windows when the response may just be broken, and a driver could then arrive at the wrong moment. The present code refuses such a parcel, so I keep the refusal and make it say which parcel and which field are involved. An empty list still passes and yields no constraints.

A constraint that is present but cannot be converted is a separate case. The converter receives only the constraint, so whatever it throws cannot mention the parcel. I catch that exception where the parcel is in scope and raise one that gives the parcel id and the 1-based position, with the original as its inner exception. If the second constraint of parcel 1042 fails, the text ends in "time constraint 2 cannot be converted." The catch is broad on purpose, since I don't want to depend on which types the converter throws.

I don't test for a null constraint up front. The converter may well accept null, and rejecting it here would break data that works today. If it does throw on null, the catch covers it with the same message. The conversion stays lazy until constraints.ToList() runs, so the try block has to be inside the Select lambda; placed around the Select call alone it would catch nothing from the converter.

Units are different, because the lambda reads UnitName directly from each entry and a null entry is certain to fail. A parcel with two units of which the second is null currently ends in a NullReferenceException. It should say "unit 2 is null" along with the parcel id. For that the private CreateUnits needs the parcel and not just its list, so it takes the parcel and reads Units itself. The rule that null or empty input gives an empty list stays as it is.

A null entry in the group has no id, so I fall back on its position. With three parcels and a null in second place, the message names parcel 2 of 3. That check comes first in the lambda, before anything dereferences p. Whoever groups the parcels may probably trip over such an entry earlier, but this method accepts any list, and the index is already there for NumberInGroup, so the clear answer costs very little.

The booking summary calls for the opposite treatment. When ROUTEDETAIL_BOOKING is present but its Summary is null, Any throws and the parcel is lost over a remark. The remark is information for the reader, and the code already falls back to the geocode remark when the booking is absent or its summary is empty. A null summary belongs in that same group. So a parcel with a null Summary and the remark "Ring twice" fails today and gets "Ring twice" afterwards, while a filled summary still wins.

All messages that name a parcel by its id go through one small private helper, so the wording and the type cannot drift apart. It puts only ParcelId in the text. Parcels also carry a raw address and receiver details, and error texts tend to end up in logs, so I want those kept out by design. The inner exception is passed along untouched, and I don't copy its message into mine. The public signature stays the same, which the method group in ParcelsDTO relies on.

Tests should pin the type and the parcel id for a missing ArrivalTime, null TimeConstraints and a null unit, and the position for a null parcel. One should feed a constraint that the converter rejects and assert that InnerException is the original. Others should show that a done parcel without ArrivalTime still converts, that empty constraints are accepted, and that a null Summary yields the geocode remark. Those that get as far as creating parcels need the Mvx container set up; the empty group check can run without it.

@@ -6,6 +6,10 @@
  * remark. Parcel creation resolves the settings service and a localized text through MvvmCross, so
  * the Mvx container must be set up before conversion. UpdateParcelWithRelativeTimes expects
  * addresses in route order and changes them in place.
+ * Conversion ends in an InvalidOperationException when the group is empty, or when a parcel lacks
+ * required data or has a time constraint that cannot be converted. The message names the parcel by
+ * its id only; a null entry in the group has no id and is named by its place. A missing booking
+ * summary is not an error.
  */
 namespace Evrinor.Service.Refit.Dtos
 {
@@ -30,9 +34,20 @@
         /// <summary>
         /// Converts a list of parcels with identical location
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is empty, or a parcel in it lacks required data or has a time constraint that
+        /// cannot be converted. The message tells which parcel is at fault and why.
+        /// </exception>
         public static DeliveryAddress ConvertParcelToDeliveryAddress(IList<RestObjects.Parcel> parcelsToConvert)
         {
-            // First throws on an empty list, so callers must pass at least one parcel.
+            // The address and route details come from the first parcel, so callers must pass at
+            // least one.
+            if (!parcelsToConvert.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a delivery address from an empty group: at least one parcel is needed.");
+            }
+
             var first = parcelsToConvert.First();
 
             var deliveryAddress = new DeliveryAddress(new Collection<Parcel>(CreateParcels(parcelsToConvert).ToList()),
@@ -118,11 +133,16 @@
 
         private static RouteD CreateRouteDetails(RestObjects.Parcel parcelToConvert)
         {
-            // Done parcels get no route details. For any other parcel, ArrivalTime must have a
-            // value, because .Value throws on null.
+            // Done parcels get no route details. Any other parcel must have an ArrivalTime.
             if (parcelToConvert.Done)
             {
                 return null;
+            }
+
+            if (!parcelToConvert.ArrivalTime.HasValue)
+            {
+                throw CreateConversionException(parcelToConvert,
+                    "ArrivalTime is missing, but a parcel that is not done needs it");
             }
 
             // ArrivalTime is taken as seconds and ExpectedArrivalTime as Unix milliseconds.
@@ -143,10 +163,37 @@
             // of 3. Payment joins amount and currency with a space.
             return parcelsToConvert.Select((p, idx) =>
             {
-                var constraints = p.TimeConstraints.Select(timeConstraintConverter.Convert);
+                if (p == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot convert parcel {idx + 1} of {parcelsToConvert.Count} in the group: the entry is null.");
+                }
+
+                // A missing list is not read as "no constraints", because that would silently drop
+                // time windows.
+                if (p.TimeConstraints == null)
+                {
+                    throw CreateConversionException(p,
+                        "TimeConstraints is missing, a parcel without constraints needs an empty list");
+                }
+
+                // The converter sees only the constraint, so the parcel and the 1-based place of
+                // the constraint are added here.
+                var constraints = p.TimeConstraints.Select((constraint, constraintIdx) =>
+                {
+                    try
+                    {
+                        return timeConstraintConverter.Convert(constraint);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateConversionException(p,
+                            $"time constraint {constraintIdx + 1} cannot be converted", e);
+                    }
+                });
 
                 return new Parcel(p.ParcelId, p.RawAddress, CreateLocationRemark(p), constraints.ToList(),
-                        CreateUnits(p.Units).ToList(), baseTextSource.GetText("ParcelRemarkPlaceholder"), settingsService.ShowUnformattedAddress)
+                        CreateUnits(p).ToList(), baseTextSource.GetText("ParcelRemarkPlaceholder"), settingsService.ShowUnformattedAddress)
                 {
                     Payment =
                         p.PaymentInformation != null
@@ -162,25 +209,36 @@
             });
         }
 
-        private static IEnumerable<Unit> CreateUnits(IList<RestObjects.Unit> unitsToConvert)
-        {
+        private static IEnumerable<Unit> CreateUnits(RestObjects.Parcel parcelToConvert)
+        {
+            IList<RestObjects.Unit> unitsToConvert = parcelToConvert.Units;
+
             // Null or empty input gives an empty list, so the caller's ToList never receives null.
             if (unitsToConvert == null || unitsToConvert.Count == 0)
             {
                 return new List<Unit>();
             }
 
-            return unitsToConvert.Select(p => new Unit(p.UnitName, p.Retrieve, p.Deliver));
+            return unitsToConvert.Select((unit, idx) =>
+            {
+                if (unit == null)
+                {
+                    throw CreateConversionException(parcelToConvert, $"unit {idx + 1} is null");
+                }
+
+                return new Unit(unit.UnitName, unit.Retrieve, unit.Deliver);
+            });
         }
 
         private static string CreateLocationRemark(RestObjects.Parcel parcelToConvert)
         {
             // Booking summary lines, when present and non-empty, take precedence over the geocode
-            // remark and are joined one per line.
-            if (parcelToConvert.Extensions != null && parcelToConvert.Extensions.ROUTEDETAIL_BOOKING != null &&
-                parcelToConvert.Extensions.ROUTEDETAIL_BOOKING.Summary.Any())
-            {
-                return string.Join(Environment.NewLine, parcelToConvert.Extensions.ROUTEDETAIL_BOOKING.Summary);
+            // remark and are joined one per line. The remark is only informative, so a booking
+            // without a summary falls back to the geocode remark instead of failing the parcel.
+            var summary = parcelToConvert.Extensions?.ROUTEDETAIL_BOOKING?.Summary;
+            if (summary != null && summary.Any())
+            {
+                return string.Join(Environment.NewLine, summary);
             }
 
             // Only trailing newline characters are trimmed; a missing GeocodeLocation gives null.
@@ -249,6 +307,17 @@
 
             // The returned list holds the same, now changed, objects in input order.
             return newList;
+        }
+
+        /// <summary>
+        /// Creates the exception for a parcel that cannot be converted. Only the parcel id is used to
+        /// identify it, so that receiver names and addresses stay out of error texts.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(RestObjects.Parcel parcel, string problem,
+            Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Cannot convert parcel {parcel.ParcelId} to a delivery address: {problem}.", innerException);
         }
 
         private static RawAddressDetails ConvertRawAddressDetails(RestObjects.RawAddressDetails rawAddressDetails)
